The session tests that go through the pause menu rest on guesses about the running game. The second run in the quit test waits a fixed time and then sends two Esc presses, so a late tip turns them into a pause and a resume. The check that a paused world stands still would also pass if Right never moved the player, and a failure while Right is held leaves the key down for later tests. These tests should confirm the state each step relies on, keep every present check, and leave the shared keyboard clean.

The weakest spot is the end of the quit test. After Play Game starts the second run, the test sleeps with WaitSeconds(1.5), sends Escape twice in one Press call, and waits for PausePopupMenuScreen. That only works if the first wave's tip is already up when the first Escape arrives, because the first key is meant for the tip and the second for the pause.

Nothing there checks that the tip is up. StartRunWithTip already knows better: it waits until WaveCount is 1 and the wave has run for more than a second by the game's own clock, and then asserts that the overlay is visible. The second run needs exactly the same guarantee and gets a fixed number instead.

Take a second run whose first wave starts 0.8 seconds after loading ends. When the 1.5 seconds are over, the wave has run for about 0.7 seconds, short of the point at which the tests expect a tip. The first Escape then finds no tip and opens the pause popup, and the second one lands on that popup and resumes, since Esc on the popup resumes just as its resume entry does. The test ends up waiting for a popup that it has closed itself. With the wait on the wave, the same run simply waits until the wave passes one second, asserts the tip, and only then presses anything.

Raising 1.5 to a larger number would be the smallest remedy, but it only moves the guess and makes every good run slower. I prefer to take the waiting half of StartRunWithTip out into WaitForFirstTip, so that both runs use one definition of when the tip is due. StartRunWithTip becomes PlayGame followed by that wait, with the same condition and the same assertion as now.

WaitForFirstTip has to read the wave controller when it is called, not hold one from the earlier run, because the world may well be rebuilt between runs. In the quit test I call it after the checks that the new run is not paused, so it looks at the restarted run. I infer that the reset has finished by then from the wait for loading to end, and that is the one ordering I would watch when running it.

The pair of Escapes itself is the next thing to settle. Both pauses in the quit test send the keys together and look only at the final screen, so a wrong first step shows up as a missing popup with no hint of the cause. DismissTip sends one Escape and asserts that the run is neither paused nor still showing a tip, which is the check the first test already makes inline. DismissTipAndPause builds on it with a second Escape, the wait for the popup, and an assertion that the run is paused.

I keep these two apart because the first test needs the dismissal without the pause: it goes on to the safe-point crystal before it pauses. Calling DismissTip there keeps its check whole, while the quit test gains that same check in both of its runs. If the tip is missing, the failure now falls on the assertion right after the first key, which names the real problem.

The crystal step has a smaller version of the same assumption. The test asks for a crystal through SpawnSafePointCrystal and immediately presses Escape, expecting the crystal to refuse the pause. If the spawn takes effect only on a later update, the key could arrive first and pause the game. Waiting for HasSafePointCrystal costs nothing when the crystal is there at once. It also gives the later assertion that no crystal remains a proper starting point, because the test has then seen one appear and go.

The paused-world check has a different fault: it can pass for the wrong reason. It records the player's X, holds Right for half a second and expects exactly the same X. Suppose X is 120. If the pause freezes the player, X stays 120 and the check passes. If the pause does nothing to movement but the held key never reaches the player, X is also 120 and the check passes just the same.

What is missing is the counterpart. Once the popup has resumed the game, I hold Right again and wait for X to grow beyond the value read just after the resume. In the first case the player leaves 120 and the wait ends; in the second it never does and the test fails. I read the starting value afresh instead of reusing x, so anything that shifts the player as the world starts again cannot satisfy the wait by itself. The exact comparison during the pause stays as it is, with the same half second.

For the moving half I wait on the position and not for another half second. A fixed hold would bring back the guess I am taking out elsewhere, and it would push the player farther into the level than the check needs. The shorter hold matters because the test still has to pause once more afterwards. I assume there is open ground to the right of where the player stands; the existing comment about holding Right suggests that movement is expected there, but it is worth confirming on a real run.

Holding a key also needs care with failures. At present KeyDown and KeyUp simply stand on either side of the wait, so an exception between them leaves Right pressed. The fixture is shared by every class in the collection, so later tests could start with a key stuck down and fail far from the cause. WhileHoldingRight releases the key in a finally block. That matters more now, since a wait for movement can time out, whereas the half-second sleep hardly ever throws. Releasing it in Dispose would also work, but it would put the cleanup far from the press and leave the key down for the rest of a failing test.

The two waits for the game to resume are identical, one after the resume entry and one after Esc, so I give them one name, WaitForResume. It still requires both that the run is not paused and that the popup is not on top. That keeps the movement check easy to read, because it has to begin only after that point.

Since these are tests, they are their own proof, and what they should now pin down is fairly plain. Each run shows its tip before any Esc, one Esc clears it without pausing, the next one pauses, Right does nothing while paused, and Right moves the player after resuming. No existing assertion is weakened and nothing on the game side has to change. A useful trial is to make the pause ignore movement, or to delay the first wave, and see the first break the stillness check while the second only lengthens the wait.

@@ -3,7 +3,9 @@
  * screens, and it checks what the running state, the popups and the end-of-run screens show.
  * Game-side reads and writes go through mFixture.OnGame, and the tests wait on screens with
  * WaitTop or WaitUntil. Each test begins from the main menu, and Dispose returns there, so the
- * tests can share one game instance. Private score data is read by reflection where no public
+ * tests can share one game instance. For the same reason a key that a test holds down comes up
+ * again even when the step fails. Where a key press relies on what the one before it did, the
+ * state is checked in between. Private score data is read by reflection where no public
  * accessor is used.
  */
 using System;
@@ -51,6 +53,15 @@
         void StartRunWithTip()
         {
             mFixture.PlayGame();
+            WaitForFirstTip();
+        }
+
+        /// <summary>
+        /// Waits for the first wave's tip in a run that has already started. It follows the wave's
+        /// own start time, so a run that starts late only makes the wait longer.
+        /// </summary>
+        void WaitForFirstTip()
+        {
             EnemyWaveController waves = mFixture.Running.GetWorld().WaveController;
             // The wait ends once the first wave has run for over a second of game time, at which
             // point the test expects the tip overlay to be up.
@@ -59,17 +70,61 @@
             Assert.True(mFixture.OnGame(() => mFixture.Running.GetTipOverlay().IsVisible()));
         }
 
+        /// <summary>Presses Esc with a tip showing: the tip goes and the run is not paused.</summary>
+        void DismissTip()
+        {
+            GameRunningState running = mFixture.Running;
+            mFixture.Press(Keys.Escape);
+            Assert.False(mFixture.OnGame(() => running.IsPaused() || running.GetTipOverlay().IsVisible()));
+        }
+
+        /// <summary>
+        /// Clears the tip with one Esc and pauses with the next. The state is checked between the
+        /// two, because without a tip they would pause the run and resume it again.
+        /// </summary>
+        void DismissTipAndPause()
+        {
+            DismissTip();
+            mFixture.Press(Keys.Escape);
+            mFixture.WaitTop<PausePopupMenuScreen>();
+            Assert.True(mFixture.OnGame(() => mFixture.Running.IsPaused()));
+        }
+
+        /// <summary>Waits until the pause popup is off the top and the run is no longer paused.</summary>
+        void WaitForResume()
+        {
+            mFixture.WaitUntil(() => !mFixture.Running.IsPaused() && !(mFixture.Top is PausePopupMenuScreen));
+        }
+
+        /// <summary>
+        /// Runs the given wait with Right held down. The key comes up even when the wait throws,
+        /// since the next test uses the same game.
+        /// </summary>
+        void WhileHoldingRight(Action wait)
+        {
+            mFixture.KeyDown(Keys.Right);
+            try
+            {
+                wait();
+            }
+            finally
+            {
+                mFixture.KeyUp(Keys.Right);
+            }
+        }
+
         [Fact]
         public void EscPausesOnlyWithoutATipOrCrystalAndThePausePopupResumesAndShowsHelp()
         {
             GameRunningState running = mFixture.Running;
             StartRunWithTip();
-            mFixture.Press(Keys.Escape);
             // With a tip showing, Esc only dismisses the tip; it must not also pause.
-            Assert.False(mFixture.OnGame(() => running.IsPaused() || running.GetTipOverlay().IsVisible()));
+            DismissTip();
             // A safe-point crystal refuses pausing too; the same Esc leaves the safe point.
             World world = running.GetWorld();
             mFixture.OnGame(() => world.WaveController.SpawnSafePointCrystal("", SafePointMenu.SafePointMenuType.Powerup));
+            // Esc must find the crystal in the world, or it would pause.
+            mFixture.WaitUntil(() => world.HasSafePointCrystal());
             mFixture.Press(Keys.Escape);
             Assert.False(mFixture.OnGame(() => running.IsPaused() || world.HasSafePointCrystal()));
 
@@ -80,9 +135,7 @@
             Assert.True(mFixture.OnGame(() => running.IsPaused()));
             // The world stands still: holding Right does not move the player.
             float x = mFixture.OnGame(() => running.GetPlayer().Position.X);
-            mFixture.KeyDown(Keys.Right);
-            mFixture.WaitSeconds(0.5);
-            mFixture.KeyUp(Keys.Right);
+            WhileHoldingRight(() => mFixture.WaitSeconds(0.5));
             // Exact float equality holds only if no update moved the player while paused.
             Assert.Equal(x, mFixture.OnGame(() => running.GetPlayer().Position.X));
 
@@ -94,13 +147,17 @@
             // Up then Enter returns to the first entry, which resumes the game and closes the
             // popup.
             mFixture.Press(Keys.Up, Keys.Enter);
-            mFixture.WaitUntil(() => !running.IsPaused() && !(mFixture.Top is PausePopupMenuScreen));
+            WaitForResume();
+            // The same key moves the player once the world runs again, so it was the pause that
+            // kept the player still above.
+            float resumedAt = mFixture.OnGame(() => running.GetPlayer().Position.X);
+            WhileHoldingRight(() => mFixture.WaitUntil(() => running.GetPlayer().Position.X > resumedAt));
 
             mFixture.Press(Keys.Escape);
             mFixture.WaitTop<PausePopupMenuScreen>();
             // Esc on the popup resumes just as the resume entry does.
             mFixture.Press(Keys.Escape);
-            mFixture.WaitUntil(() => !running.IsPaused() && !(mFixture.Top is PausePopupMenuScreen));
+            WaitForResume();
         }
 
         [Fact]
@@ -109,9 +166,7 @@
             GameRunningState running = mFixture.Running;
             StartRunWithTip();
             mFixture.OnGame(() => running.GetPlayer().Score = 500);
-            // The first Esc clears the first wave's tip and the second Esc pauses.
-            mFixture.Press(Keys.Escape, Keys.Escape);
-            mFixture.WaitTop<PausePopupMenuScreen>();
+            DismissTipAndPause();
             // Up from the popup's initial selection reaches the entry that opens
             // QuitPopupMenuScreen, and Enter there accepts its default choice.
             mFixture.Press(Keys.Up, Keys.Enter);
@@ -131,11 +186,10 @@
             mFixture.WaitUntil(() => mFixture.Game.CurGameState == running && !running.IsLoadingLevel);
             Assert.Equal(0, mFixture.OnGame(() => running.GetPlayer().Score));
             Assert.False(mFixture.OnGame(() => running.IsPaused()));
-            // The wait gives the new wave time to show its tip, which the first of the next two
-            // Esc presses dismisses.
-            mFixture.WaitSeconds(1.5);
-            mFixture.Press(Keys.Escape, Keys.Escape);
-            mFixture.WaitTop<PausePopupMenuScreen>();
+            // The new run shows its first tip again, and pausing works as it did in the run that
+            // was quit.
+            WaitForFirstTip();
+            DismissTipAndPause();
         }
 
         [Fact]
